The combo counter falls behind when hits come quickly. Every step plays at the same speed however many hits are waiting, so after a fast burst the player watches old numbers long after the real count has moved on. The display should speed up while hits are waiting, including the step already on screen, and return to today's speed once it has caught up. Every number should still appear in order, and the labels must not drift from their places. Resetting the counter should also end the running step, so that a new combo does not wait for it.

The counter keeps two numbers: totalCombo, which IncrementCounter raises on each hit, and currentCombo, which is the number on screen. The display moves one step at a time, and the next step starts only when the count sequence of the previous one has completed. That sequence appends scale tweens of 0.45, 0.05 and 0.05 seconds, so each step occupies 0.55 seconds. Nothing in those durations depends on how far the display is behind.

A burst shows the cost. Suppose the step for combo 2 has just started and four more hits arrive at once, so totalCombo is 6. Today the steps for 2, 3, 4 and 5 each take their full 0.55 seconds, so the 6 starts to appear after 2.2 seconds and settles after 2.75 seconds. For most of that time the counter shows a number that is already out of date.

The simplest cure would be to jump straight to totalCombo. I reject it because the header describes the one-by-one climb as the purpose of the component, with a sound and a pop for each number. The climb should stay and only its speed should change. I therefore make the speed depend on the number of waiting hits, which is totalCombo minus currentCombo.

The rule is small: speed 1 with nothing waiting, one more for each waiting hit, and a ceiling of 4. In the burst above, four hits wait behind the 2, so the formula gives 5 and the ceiling makes it 4. The 3 has three waiting and also runs at 4, the 4 runs at 3, the 5 runs at 2 and the 6 runs at 1. The 6 then starts after about 0.73 seconds and settles after about 1.28 seconds, ignoring rounding to frames. The last number gets the full, unhurried pop, which is where the player's eye should rest.

There are two ways to apply the speed. I could divide the durations when a step is built, but then a step that is already running keeps its old length, and the hits that arrive during it are exactly the ones that create the backlog. Setting timeScale on the two sequences also works in the middle of a step. The early return in TryStartTweening is the natural place for it: a hit that finds a running sequence now calls UpdatePace before it returns.

This only works if everything in a step belongs to a sequence. Today the two colour fades are free tweens started with HOTween.To, outside both sequences, so a faster sequence would leave them at their old 0.45 seconds. The count would then still be half transparent when its pop ended, and an old fade could overlap the next one. I therefore insert each fade at time 0 of the sequence that moves the same label. For the count, the insertion has to follow the three Append calls, because an earlier insertion would push the first scale tween back behind the fade.

The faster steps also expose a weakness in how the resting layout is found. Each step reads the bonus label's current localPosition as its end position and then moves the label 30 units down. That is correct only if the previous rise has really finished. Today the rise takes 0.45 seconds and the count sequence 0.55, which leaves a margin of 0.1 seconds.

At speed 4 those become 0.1125 and 0.1375 seconds, so the margin shrinks to 0.025 seconds. That is less than one frame at 30 frames per second. The count sequence could then complete and start the next step in the same update in which the rise has yet to reach its end, depending on the order in which HOTween updates them. The label would take a position below its true place as its new resting spot, and repeated steps could push it further down.

For that reason a step now begins with StopStep, which ends what is left of the previous step and puts both labels back at their remembered layout. Only then does the step record countRestScale and bonusRestPosition. The existing reads of localScale and localPosition further down can stay as they are, because the labels are at rest by the time they run. The separate kill of percentUpSequence just before the new rise becomes unnecessary, since StopStep covers it.

Recording the layout at every step, rather than once at startup, is deliberate. When no step has played since the last stop, StopStep returns at once and the labels are taken where they stand. The first step therefore reads the same values as today, and a label that something else repositions between combos, after a reset, is still picked up. A value captured in Start would lose that.

StopStep calls Kill on the count sequence only if it is not complete. The usual way into the next step is that sequence's own completion callback, and killing it from inside that callback depends on library details I would rather not rely on. The rise is killed unconditionally, as it is today. Both fields are then cleared, so a killed sequence cannot be mistaken for a running one by the check in TryStartTweening.

ResetCounter needs the same call. Today it hides the object and resets the two numbers but leaves the sequence running, so a new combo that starts right after a reset has to wait for a step of the old one. With StopStep in place the new combo starts its first step immediately, and the labels are at rest while hidden. The alpha may be left partway through a fade, but that is harmless, because a step sets it to 0 and always fades towards 1. PuzzleMain calls ResetCounter and IncrementCounter without arguments, and both signatures stay the same.

Two things remain to be checked by eye and ear. The spinner is still told once per step through UpdateCounter, and its own animation probably keeps its own timing, so it may look busy at speed 4. The combo sounds will also follow each other more closely, at about 0.14 seconds apart at the fastest, and probably overlap. If that sounds crowded, maxPace is the value to lower.

A test should pin down four things. A lone hit with nothing waiting must still take 0.55 seconds. A burst must show every number in order and get faster while hits are waiting, including in the step that was already running. After a long burst with uneven frame times, the bonus label must be exactly where it started and the count at its original scale. Finally, a reset in the middle of a step followed by two hits must show the 2 without delay.

@@ -2,9 +2,10 @@
  * Shows a combo count and its bonus percentage, catching the display up one step at a time.
  * IncrementCounter raises totalCombo, and TryStartTweening advances currentCombo by one only when
  * the previous count animation has finished. The sequence's completion callback calls
- * TryStartTweening again, so hits that arrive mid-animation are shown one after another. Each step
- * plays a combo sound, pops the count in, raises the bonus label into place and spins the optional
- * spinner.
+ * TryStartTweening again, so hits that arrive mid-animation are shown one after another. The more
+ * hits are waiting to be shown, the faster the steps play, so the display stays close to the total.
+ * Each step plays a combo sound, pops the count in, raises the bonus label into place and spins the
+ * optional spinner.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// third combo shows 120%.
 	/// </summary>
 	private int		bonusStart = 100;
+	/// <summary>
+	/// Playback speed added to a step for every hit that is still waiting to be shown.
+	/// </summary>
+	private float	pacePerWaitingHit = 1.0f;
+	/// <summary>
+	/// Fastest playback speed of a step, however many hits are waiting.
+	/// </summary>
+	private float	maxPace = 4.0f;
 	public GameObject	countPrefab;
 	public  GameObject	pathObject;
 	
@@ -30,6 +39,10 @@
 	
 	private Sequence sequence;
 	private Sequence percentUpSequence;
+	
+	// Layout of the labels before the current step moved them.
+	private Vector3	countRestScale;
+	private Vector3	bonusRestPosition;
 	
 	private string[]		sfxComboCount = new string[] {
 		"SFX_COMBO_1",
@@ -57,10 +70,11 @@
 	}
 	
 	/// <summary>
-	/// Hides the counter and restarts it at 1 with no hits counted.
+	/// Hides the counter, ends the step that is playing and restarts at 1 with no hits counted.
 	/// </summary>
 	public void ResetCounter() {
 		gameObject.SetActive(false);
+		StopStep();
 		currentCombo = 1;
 		totalCombo = 0;
 		countLabel.text = currentCombo.ToString();
@@ -75,10 +89,45 @@
 		TryStartTweening();
 	}
 	
+	/// <summary>
+	/// Sets the playback speed of the current step from the number of hits still waiting: normal
+	/// speed with none, then pacePerWaitingHit more for each one, up to maxPace.
+	/// </summary>
+	private void UpdatePace() {
+		int waitingHits = totalCombo - currentCombo;
+		float pace = Mathf.Min(1.0f + (waitingHits * pacePerWaitingHit), maxPace);
+		
+		sequence.timeScale = pace;
+		percentUpSequence.timeScale = pace;
+	}
+	
+	/// <summary>
+	/// Ends the current step and puts both labels back to the layout they had before it. Does
+	/// nothing if no step has played since the last stop, as the labels are then at rest.
+	/// </summary>
+	private void StopStep() {
+		if (sequence == null) {
+			return;
+		}
+		
+		// A completed sequence may be the one calling back right now, and it needs no kill.
+		if (!sequence.isComplete) {
+			sequence.Kill();
+		}
+		percentUpSequence.Kill();
+		
+		sequence = null;
+		percentUpSequence = null;
+		
+		countLabel.transform.localScale = countRestScale;
+		bonusLabel.transform.localPosition = bonusRestPosition;
+	}
+	
 	private void TryStartTweening() {
 		// A running count sequence calls back here when it completes, so the next step is left to
-		// it.
+		// it. A hit that arrives meanwhile only makes the running step play faster.
 		if (sequence != null && !sequence.isComplete) {
+			UpdatePace();
 			return;
 		}
 		
@@ -108,6 +157,12 @@
 		
 		countLabel.text = currentCombo.ToString();
 		float tweenTiming = 0.45f;
+		
+		// At a fast pace the previous rise may not have reached its end yet, so the labels are put
+		// back to rest before their layout is read.
+		StopStep();
+		countRestScale = countLabel.transform.localScale;
+		bonusRestPosition = bonusLabel.transform.localPosition;
 		
 		float bonusCounterOffset = (countLabel.relativeSize.x * countLabel.transform.localScale.x) * 0.5f;
 		// Right-aligns the count to the bonus label: half the count's scaled width plus 7.5 units
@@ -121,32 +176,32 @@
 		// shrinks it back, overshoots by 12.5% and settles.
 		countLabel.transform.localScale = countLabel.transform.localScale * 2.0f;
 		countLabel.color = new Color(countLabel.color.r, countLabel.color.g, countLabel.color.b, 0.0f);
-		HOTween.To(countLabel, tweenTiming, new TweenParms().Prop("color", new PlugColor(countEndColor)).Ease(EaseType.EaseOutSine));
 		
 		// create a sequence to combine the tweening together;
 		sequence = new Sequence(new SequenceParms().OnComplete(this.OnCompleteTween));
 		sequence.Append(HOTween.To(countLabel.transform, tweenTiming, new TweenParms().Prop("localScale", node_1).Ease(EaseType.EaseInExpo)));
 		sequence.Append(HOTween.To(countLabel.transform, 0.05f, new TweenParms().Prop("localScale", node_1 * 1.125f).Ease(EaseType.EaseInExpo)));
 		sequence.Append(HOTween.To(countLabel.transform, 0.05f, new TweenParms().Prop("localScale", node_1).Ease(EaseType.EaseOutExpo)));
+		// The fade runs alongside the first tween and is part of the sequence to share its pace. It
+		// is inserted last, because Append adds after everything already in the sequence.
+		sequence.Insert(0.0f, HOTween.To(countLabel, tweenTiming, new TweenParms().Prop("color", new PlugColor(countEndColor)).Ease(EaseType.EaseOutSine)));
 		sequence.Play();
 		
 		// bonus counter
 		Vector3 endPosition = bonusLabel.transform.localPosition;
 		Color bonusEndColor = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, 1.0f);		
-		// The bonus label starts 30 units below its resting spot; the previous rise is killed so
-		// that two tweens never drive it at once.
+		// The bonus label starts 30 units below its resting spot; StopStep has already killed the
+		// previous rise, so two tweens never drive it at once.
 		bonusLabel.transform.localPosition = bonusLabel.transform.localPosition - new Vector3(0, 30, 0);
 		bonusLabel.color = new Color(bonusLabel.color.r, bonusLabel.color.g, bonusLabel.color.b, 0.0f);
 		bonusLabel.text = targetBonus.ToString() + "%";
-		HOTween.To(bonusLabel, tweenTiming, new TweenParms().Prop("color", new PlugColor(bonusEndColor)).Ease(EaseType.EaseInCubic));
-		
-		if (percentUpSequence != null) {
-			percentUpSequence.Kill();
-		}
 		
 		percentUpSequence = new Sequence();
 		percentUpSequence.Append(HOTween.To(bonusLabel.transform, tweenTiming, new TweenParms().Prop("localPosition", endPosition).Ease(EaseType.EaseInSine)));
+		percentUpSequence.Insert(0.0f, HOTween.To(bonusLabel, tweenTiming, new TweenParms().Prop("color", new PlugColor(bonusEndColor)).Ease(EaseType.EaseInCubic)));
 		percentUpSequence.Play();
+		
+		UpdatePace();
 		
 		if (spinner) {
 			spinner.UpdateCounter();
